The send cooldown and the interaction counts behind the top-buddy list live only in memory, so they reset whenever the game restarts or the friend list manager is rebuilt. A player can send a gift request, restart, and send the same friend another one straight away, and the top-buddy list comes back empty. Hosts should be able to opt in, through a PersistInteractions setting, to keeping this history per logged-in user across sessions. The current in-memory behaviour must stay the default, so existing scenes and tests are unaffected.

Today every send stamp and interaction count goes into requestInteractionData, a plain instance dictionary. Its own comment says it starts empty for each new component. Both consumers read only that dictionary. GetFriendDataForId takes the stored lastSend seconds, subtracts them from the current seconds since the epoch, and blocks sending while the difference is at most 3600 * SendCooldownHours. GetTopBuddyRange orders the same entries by count and returns nothing when the dictionary is empty. So the cooldown and the ranking are only as durable as the object holding them.

An example makes the gap concrete. The host scene sets SendCooldownHours to 24. Say the player sends to friend "1" and restarts one hour later. The new component has no entry for "1", so the cooldown check never runs, and CanSend comes out true as long as "1" is not the player and UseRequests is on. With the stored history read back, the lookup finds a lastSend one hour old: 3600 <= 86400, so CanSend is false, as it would have been without the restart. Likewise, say the player collected twice from "1" and sent once to "2" yesterday. Today GetTopBuddyRange(5) returns an empty list. With the history restored, it returns "1" then "2", as long as both are in the friend store.

I make persistence opt-in with a public bool PersistInteractions that defaults to false. The scene setup never sets such a field, and the tests build a manager, send, and expect CanSend to flip within one object. Enabling storage by default would let one run's history leak into the next, and would change what a fresh component reports. With the flag off, the new load and save steps return straight away, so behaviour stays exactly as it is. Because hosts turn this on by name, the task names the setting.

I store the data in PlayerPrefs. The file already depends on UnityEngine, PlayerPrefs is the engine's standard small key-value store, and the data is tiny. Each key is a fixed prefix plus the logged-in uid. History belongs to the account, not the device, and two accounts on one machine must not share cooldowns or top buddies.

The timing of the load is the delicate part. The logged-in user may not be known when the component starts, so loading in Start would often find nobody. Instead, every place that reads or changes the dictionary first calls a private ensure step. That means Populate, GetTopBuddyRange, GetFriendDataForId, SendRequest and CollectRequest. The step returns at once if persistence is off, if nobody is logged in, or if the current user is already loaded. GetFriendDataForId already asks for the logged-in user on every lookup, so one more comparison there costs little. Because GotFriends looks the player up through GetFriendDataForId, the history is in place before the ranking pass too.

I also load before any write for a specific reason. If SendRequest saved without loading, it would overwrite the stored history with only this session's entries and lose everything older. So SendRequest and CollectRequest both call the ensure step first. SendRequest saves right after it stamps the time and bumps the count. CollectRequest saves right after the count. Both call PlayerPrefs.Save, so a crash soon afterwards does not lose the entry, and nothing depends on a shutdown hook running.

Two edge cases need a merge. First, entries can be recorded while no user is known yet; a send or collect before login is unlikely but possible. When a user first becomes known, those entries are merged with that user's stored ones: counts add up, and the later lastSend wins so no cooldown is cut short. The merged result is then written back so it is not lost. Second, the logged-in user can change. Then the in-memory entries belong to the previous account and were already saved after each change. So I clear the dictionary before loading the new user's history, and nothing crosses between accounts.

For the stored format I considered a JSON helper. The file uses nothing of the kind, and a line-based string is easy to read back defensively. The format is a version line, then one line per uid holding the escaped uid, the count and the send seconds, separated by commas. Uids pass through Uri.EscapeDataString, which turns commas and newlines into percent sequences, so no uid can break the framing. Numbers are written and parsed with the invariant culture so a device locale cannot change them. That needs System.Globalization and System.Text, and I add both imports.

Reading is forgiving on purpose. An empty value gives an empty history. An unknown version line is ignored, not misread, and the next save replaces it with the current format. An entry that lacks three fields, has an empty uid, fails to parse, or holds a negative number is skipped, and the rest still loads. Stored data that is partly damaged then costs at most the bad entries, and the leaderboard never fails because of it.

Because the history can now outlive the session, I also add a public ClearInteractionHistory. It empties the dictionary and, with persistence on and a user known, deletes that user's key and marks the user as loaded, so the old data is not read back. If nobody is logged in, only the in-memory part can be cleared, because there is no key to delete. Lookups recompute CanSend every time, so clearing ends every cooldown on the next lookup with no extra bookkeeping.

The timestamps keep their current measure: local DateTime.Now minus the epoch, as SendRequest and GetFriendDataForId both compute it. Switching to UTC would be defensible, but it would move every comparison against data stored by this same scheme. It would also change behaviour beyond the goal here. Because both sides use the same measure, stored and fresh values stay comparable.

Several comments become false and need mending. The class header says interactions are recorded in memory. The field comment says the data is held only in the component. The SendRequest, CollectRequest and GetFriendDataForId summaries say nothing about the read-before-use and save-after-change steps. Each gets a sentence that matches the new flow.

A test should pin down several cases, all with PersistInteractions on. A send, then a new component for the same logged-in user, gives CanSend false within the cooldown. Collects survive a restart and order GetTopBuddyRange. A second user sees none of the first user's entries. A damaged entry in the stored string is skipped while a valid one loads. ClearInteractionHistory removes the stored key. With the flag off, the existing assertions must hold unchanged. That includes CanSend going false right after SendRequest and the rank order "1", "2", "6", "100", "3", "4", "5" with player index 3.

@@ -4,23 +4,36 @@
  * fetch; GotRequests chains into GotFriends, which merges the results, pushes the player's score
  * if it is behind, sorts, and fires InitializationComplete. Views then pull slices by rank or by
  * interaction count, and each lookup recomputes whether a request can be sent under the cooldown.
- * SendRequest and CollectRequest record interactions in memory, and these drive both the cooldown
- * and the top-buddy order.
+ * SendRequest and CollectRequest record interactions, and these drive both the cooldown and the
+ * top-buddy order. With PersistInteractions on, that history is also stored per logged-in user in
+ * PlayerPrefs and read back before it is first used, so it survives a restart.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 public class FriendListManager : MonoBehaviour
 {
 	private const string TIMESTAMP_KEY = "lastSend";
 	private const string COUNT_KEY = "count";
+	private const string INTERACTION_PREFS_KEY_PREFIX = "friendInteractions_";
+	private const string INTERACTION_PREFS_VERSION = "1";
+	private const char INTERACTION_ENTRY_SEPARATOR = '\n';
+	private const char INTERACTION_FIELD_SEPARATOR = ',';
 	
 	public SocialNetworkingManager socialNetwork;
 	public int SendCooldownHours;
 	public bool UseRequests;
 	public int RequestValue;
+	/// <summary>
+	/// When on, send cooldowns and interaction counts are saved per logged-in user in PlayerPrefs
+	/// and read back before they are next used, so they survive a restart. Off by default, in which
+	/// case the history lives only as long as this component.
+	/// </summary>
+	public bool PersistInteractions;
     public string COIN_MESSAGE = "Here is an extra 100 coins for the slots!";
 	public System.Action InitializationComplete;
 	
@@ -41,10 +54,15 @@
 	/// </summary>
 	private static List<FriendData> requests = new List<FriendData>();
 	/// <summary>
-	/// Per uid, the last send time in seconds and an interaction count; held only in this
-	/// component, so it starts empty for each new one.
+	/// Per uid, the last send time in seconds and an interaction count. Without PersistInteractions
+	/// it is held only in this component and starts empty for each new one; with it, the stored
+	/// history of the logged-in user is merged in before it is first read or changed.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, long>> requestInteractionData = new Dictionary<string, Dictionary<string, long>>();
+	/// <summary>
+	/// The logged-in user whose stored history requestInteractionData holds; null until one is loaded.
+	/// </summary>
+	private string _interactionDataUser = null;
 	
 	void Start()
 	{
@@ -53,10 +71,13 @@
 	
 	/// <summary>
 	/// Each fetch callback unsubscribes itself when it runs, so a call gets one result per
-	/// Populate. With requests on, friends are fetched only after the requests arrive.
+	/// Populate. With requests on, friends are fetched only after the requests arrive. With
+	/// PersistInteractions on, the stored interaction history is read before anything is fetched.
 	/// </summary>
 	public void Populate()
 	{
+		EnsureInteractionDataLoaded();
+		
 		if(UseRequests)
 		{
 			socialNetwork.GetRequestCallback += GotRequests;
@@ -168,6 +189,8 @@
 	
 	public List<FriendData> GetTopBuddyRange(int range)
 	{
+		EnsureInteractionDataLoaded();
+		
 		List<FriendData> buddies = new List<FriendData>();
 		
 		if(requestInteractionData.Count > 0)
@@ -222,10 +245,13 @@
 	
 	/// <summary>
 	/// Returns null for unknown uids. It also refreshes CanSend on the stored object on every
-	/// lookup, so callers see the cooldown as of this call.
+	/// lookup, so callers see the cooldown as of this call. With PersistInteractions on, the stored
+	/// history is read first, so a send from an earlier session still counts.
 	/// </summary>
 	public FriendData GetFriendDataForId(string uid)
 	{
+		EnsureInteractionDataLoaded();
+		
 		FriendData friendData = null;
 		
 		if(rawFriendsList.ContainsKey(uid))
@@ -301,10 +327,13 @@
 	
 	/// <summary>
 	/// Stamps the send time before counting the interaction and clears CanSend at once, so the
-	/// cooldown applies from now until GetFriendDataForId sees the window pass.
+	/// cooldown applies from now until GetFriendDataForId sees the window pass. With
+	/// PersistInteractions on, the stored history is read first and written back afterwards.
 	/// </summary>
 	public void SendRequest(FriendData friend)
 	{
+		EnsureInteractionDataLoaded();
+		
 		TimeSpan currentTimeStamp = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0);
 		long currentSeconds = (long)(currentTimeStamp.TotalSeconds);
 		
@@ -316,6 +345,7 @@
 		requestInteractionData[friend.Uid][TIMESTAMP_KEY] = currentSeconds;
 		recordSocialInteraction(friend.Uid);
 		friend.CanSend = false;
+		SaveInteractionData();
 		
 		SocialNetworkAppRequest request = new SocialNetworkAppRequest
 		(
@@ -329,11 +359,13 @@
 	/// <summary>
 	/// Expects friend.RequestData to be set, as it is for entries from GetRequests. Credits
 	/// RequestValue coins once per call, whatever the number of request ids, then deletes all of
-	/// them.
+	/// them. With PersistInteractions on, the raised count is saved as well.
 	/// </summary>
 	public void CollectRequest(FriendData friend)
 	{
+		EnsureInteractionDataLoaded();
 		recordSocialInteraction(friend.Uid);
+		SaveInteractionData();
 		coinPurse.ModifyModelCoins(RequestValue, false);
 		socialNetwork.DeleteRequests(friend.RequestData.reqIds);
 		friend.RequestData = null;
@@ -352,4 +384,166 @@
 
 		requestInteractionData[uid][COUNT_KEY]++;
 	}
+	
+	/// <summary>
+	/// Forgets every recorded send and interaction, so all cooldowns end and the top-buddy list is
+	/// empty. With PersistInteractions on and a user logged in, that user's stored history is
+	/// deleted too; with nobody logged in only the in-memory part can be cleared.
+	/// </summary>
+	public void ClearInteractionHistory()
+	{
+		requestInteractionData.Clear();
+		
+		if(PersistInteractions)
+		{
+			string user = socialNetwork.GetLoggedInUser();
+			
+			if(!string.IsNullOrEmpty(user))
+			{
+				PlayerPrefs.DeleteKey(GetInteractionPrefsKey(user));
+				PlayerPrefs.Save();
+				// Marks the user as loaded, so the deleted history is not read back.
+				_interactionDataUser = user;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the stored history of the logged-in user once per user. Does nothing while
+	/// PersistInteractions is off or nobody is logged in. When the user changes, the previous
+	/// user's entries are dropped first; entries recorded before any user was known are merged
+	/// into the user's history and written back.
+	/// </summary>
+	private void EnsureInteractionDataLoaded()
+	{
+		if(!PersistInteractions)
+		{
+			return;
+		}
+		
+		string user = socialNetwork.GetLoggedInUser();
+		
+		if(string.IsNullOrEmpty(user) || user == _interactionDataUser)
+		{
+			return;
+		}
+		
+		if(_interactionDataUser != null)
+		{
+			// The previous user's entries were saved as they changed; they must not leak into this
+			// user's cooldowns or top buddies.
+			requestInteractionData.Clear();
+		}
+		
+		bool hadUnsavedEntries = requestInteractionData.Count > 0;
+		_interactionDataUser = user;
+		
+		Dictionary<string, Dictionary<string, long>> stored = ParseInteractionData(PlayerPrefs.GetString(GetInteractionPrefsKey(user), string.Empty));
+		
+		foreach(KeyValuePair<string, Dictionary<string, long>> kvp in stored)
+		{
+			if(!requestInteractionData.ContainsKey(kvp.Key))
+			{
+				requestInteractionData.Add(kvp.Key, kvp.Value);
+			}
+			else
+			{
+				// Counts from both sides add up; the later send time wins so no cooldown is cut short.
+				Dictionary<string, long> current = requestInteractionData[kvp.Key];
+				current[COUNT_KEY] += kvp.Value[COUNT_KEY];
+				current[TIMESTAMP_KEY] = Math.Max(current[TIMESTAMP_KEY], kvp.Value[TIMESTAMP_KEY]);
+			}
+		}
+		
+		if(hadUnsavedEntries)
+		{
+			SaveInteractionData();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole history under the loaded user's key. Does nothing while PersistInteractions
+	/// is off or before a user's history has been loaded, so an older stored history is never
+	/// overwritten by this session's entries alone.
+	/// </summary>
+	private void SaveInteractionData()
+	{
+		if(!PersistInteractions || _interactionDataUser == null)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetString(GetInteractionPrefsKey(_interactionDataUser), SerializeInteractionData(requestInteractionData));
+		PlayerPrefs.Save();
+	}
+	
+	private static string GetInteractionPrefsKey(string user)
+	{
+		return INTERACTION_PREFS_KEY_PREFIX + user;
+	}
+	
+	/// <summary>
+	/// A version line, then one line per uid holding the escaped uid, the count and the send time
+	/// in seconds, separated by commas. Escaping keeps commas and line breaks out of the uid field.
+	/// </summary>
+	private static string SerializeInteractionData(Dictionary<string, Dictionary<string, long>> data)
+	{
+		StringBuilder builder = new StringBuilder(INTERACTION_PREFS_VERSION);
+		
+		foreach(KeyValuePair<string, Dictionary<string, long>> kvp in data)
+		{
+			builder.Append(INTERACTION_ENTRY_SEPARATOR);
+			builder.Append(Uri.EscapeDataString(kvp.Key));
+			builder.Append(INTERACTION_FIELD_SEPARATOR);
+			builder.Append(kvp.Value[COUNT_KEY].ToString(CultureInfo.InvariantCulture));
+			builder.Append(INTERACTION_FIELD_SEPARATOR);
+			builder.Append(kvp.Value[TIMESTAMP_KEY].ToString(CultureInfo.InvariantCulture));
+		}
+		
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Reads what SerializeInteractionData writes. An empty value or an unknown version gives an
+	/// empty history, and damaged entries are skipped while the rest still load.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, long>> ParseInteractionData(string stored)
+	{
+		Dictionary<string, Dictionary<string, long>> data = new Dictionary<string, Dictionary<string, long>>();
+		
+		if(string.IsNullOrEmpty(stored))
+		{
+			return data;
+		}
+		
+		string[] entries = stored.Split(INTERACTION_ENTRY_SEPARATOR);
+		
+		// An unknown version is ignored rather than misread; the next save replaces it.
+		if(entries[0] != INTERACTION_PREFS_VERSION)
+		{
+			return data;
+		}
+		
+		for(int i = 1; i < entries.Length; i++)
+		{
+			string[] fields = entries[i].Split(INTERACTION_FIELD_SEPARATOR);
+			long count;
+			long timestamp;
+			
+			if(fields.Length != 3
+			   || fields[0].Length == 0
+			   || !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+			   || !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp)
+			   || count < 0
+			   || timestamp < 0)
+			{
+				// A damaged entry is skipped; the rest of the history still loads.
+				continue;
+			}
+			
+			data[Uri.UnescapeDataString(fields[0])] = new Dictionary<string, long>{ { COUNT_KEY, count }, { TIMESTAMP_KEY, timestamp } };
+		}
+		
+		return data;
+	}
 }
